Strokes that start outside the draw box can come back to life with no button held. If the release lands on a frame where drawing is blocked (istouched just set, or the level won or failed), the hidden line and mouseCollider stay active. A later hover into the box then shows, counts and extends that line. Separately, releasing inside the box when the last stroke's line is missing or already destroyed throws an exception. Once the button is up, a line that was never shown should always be thrown away. A release with no live stroke should do nothing.

A press inside the guarded part of Update, while lineCount is 9 or less and maxText is hidden, instantiates linePrefab and hides it. It also activates mouseCollider at the pointer. A press inside the box counts the line at once. For any press, the in-box branch shows the line on the first frame where the pointer is inside the box while mouseCollider is active. The hidden state exists so that a press outside the box is counted only when the pointer enters. The current code disposes of such a hidden line in two places. In the in-box branch a release destroys lineGo if it is inactive. In the else branch a release outside the box destroys it and turns mouseCollider off.

Both of those disposals sit inside `if (!istouched && !TimeCount.isWon && !FailedScript.isFailed)`, and both depend on `Input.GetMouseButtonUp (0)`. That is true for exactly one frame. If that frame is blocked, nobody ever destroys the hidden line. istouched is set by TouchMethod from the physics callbacks and cleared in LateUpdate, so a release during that one frame is enough. So are a win or a fail that arrive mid-stroke. From then on the code still has a live lineGo, a non-null activeLine and an active mouseCollider, but no button is held.

Here is a concrete case. Three lines have been drawn. The player presses at (-6, 0), which is outside the box because x < -5.3. The line is created hidden and mouseCollider moves to (-6, 0). Say the collider touches a blocker there. TouchMethod then runs FallControl, which does nothing because `lineGo.activeInHierarchy` is false, and sets istouched. The player releases on that same frame, and the guarded block is skipped. Later the pointer drifts to (0, 0) with the button up. The in-box branch sees mouseCollider active and lineGo non-null. It activates the line, raises lineCount from 3 to 4, sets isGameStarted, and calls `activeLine.UpdateLine (mousePos)` every frame while the pointer wanders. The line only drops when the pointer leaves the box or something triggers TouchMethod. The player never pressed for it.

The second weakness is in the in-box release. It dereferences `lineGo.activeInHierarchy` with no check. lineGo is null until the first line exists. A press made on a blocked frame creates nothing, so a release inside the box on the next frame throws a NullReferenceException. The same happens after a hidden line was destroyed by a release outside the box, followed by a blocked press and a release inside it. There lineGo points at a destroyed object and Unity throws a missing-reference error instead. Either way Update aborts for that frame, and the maxText and Escape checks below it are skipped.

The root cause of the first problem is that disposal is tied to the release edge, which can be missed. I want it tied to the button state. At the very top of Update, right after mousePos is read and before the blocking guard, I check `!Input.GetMouseButton (0)`. If the button is not held, I throw away the current stroke's line if it was never shown. This runs every frame the button is up, including the release frame, so a release during a blocked frame is caught on that frame or the next. A hidden line can then only exist while the button is held, which the press-outside-then-enter behaviour needs anyway.

The disposal goes into a small private method, DiscardHiddenLine, placed after FallControl. It acts only when activeLine and lineGo are both non-null and lineGo is inactive. It then destroys lineGo, nulls lineGo and activeLine, and turns mouseCollider off. The activeLine condition matters. FallControl nulls activeLine when a shown line starts to fall, but lineGo keeps pointing at that fallen line. Requiring activeLine means a fallen line that something else later deactivates is never destroyed by mistake. The old release code had no such protection: it destroyed whatever inactive object lineGo held. Nulling lineGo also lets the existing `lineGo != null` check in the in-box branch refuse to show anything until a new press.

Once the top-of-Update check exists, the two old disposals are redundant. Left in place, they would be harmful. On a release frame where the discard has already set lineGo to null, the in-box `lineGo.activeInHierarchy` would throw. So the in-box release keeps only its FallControl call, and a comment explains that a never-shown line is already gone and lineGo is not read there. FallControl only touches lineGo when activeLine is non-null, so a release with no live stroke becomes a no-op. That removes the null and missing-reference exceptions without a separate guard. The else branch keeps its FallControl call, which still drops a shown stroke when the pointer leaves the box. Its release-and-destroy block goes, and its comment now says the hidden line waits while held and is dropped once released.

I considered making FallControl itself destroy a hidden line, since TouchMethod and the else branch already call it. That would break the documented feature. The else branch calls FallControl on every frame the pointer is outside the box, so a press outside the box would be destroyed on its first frame and could never be drawn into the box. Another option is adding `Input.GetMouseButton (0)` to the in-box show condition. That stops the hover drawing. But the hidden object and active mouseCollider would linger until the next press overwrote lineGo, leaving the old hidden line orphaned in the scene. Moving the existing GetMouseButtonUp checks outside the guard would also work, but it keeps the one-frame edge dependency. Checking the held state is simpler and covers every path by which the button can end up released.

The change also leaves several things alone. The press branch still counts an in-box press immediately and still positions mouseCollider. The showing, counting and extension logic in the in-box branch is unchanged. A shown line is still dropped by a release, by leaving the box or by TouchMethod. TouchMethod on a hidden line still does nothing but set istouched, so a press outside the box that grazes something can still be dragged in while the button stays down. The maxText rules, the Escape reload and the lineCount limits are untouched. The only path by which a discarded line leaves the scene is one where it was never shown and never counted. An in-box press is shown on the same frame it is counted, because mouseCollider was just activated. So lineCount and islineCounted never need to be rolled back.

In the example above, the new lines handle it differently. On the frame of the blocked release, the top check sees the button up. It destroys the hidden line, clears lineGo and activeLine, and deactivates mouseCollider. When the pointer reaches (0, 0), mouseCollider is inactive and lineGo is null. Nothing is shown, lineCount stays at 3 and isGameStarted is not set by this hover. For the release with no line yet, lineGo is null and activeLine is null. The discard returns early, the in-box release calls FallControl, and the short circuit on activeLine keeps it from touching lineGo. Update then runs to the end normally.

There is one edge to note. Under a touch or mouse emulation that reports the button up for a frame mid-drag, a hidden line would now be dropped where before it survived. That would end a shown stroke only if GetMouseButtonUp also fired, which the old code already acted on. So the only new effect is on hidden lines, and it matches the button's real state.

Several comments become false and are mended. The header now says a never-shown line is discarded as soon as the button is up, even on a blocked frame. The press-branch comment about counting a press outside the box on its first in-box frame gains the condition that the button is still held. The LateUpdate summary gains a note that a release on the istouched frame is not lost. The FallControl summary points at where never-shown strokes are handled.

A test should pin down three behaviours. First, press outside the box, set istouched or TimeCount.isWon for the release frame, then clear it and move the pointer inside with the button up. Creator.activeLine should stay null, lineCount should not move, and mouseCollider should be inactive. Second, a release inside the box before any line exists must not throw and must leave lineCount at its value. Third, the original flow must still work: press outside, drag inside while held, and the line counts once.

@@ -2,7 +2,9 @@
  * Turns pointer strokes into falling physics lines. A press makes a hidden line and puts
  * mouseCollider at the pointer. While the pointer stays within x -5.3..5.3 and y -3.7..3.7, the
  * line is shown, counted once and extended. Releasing, leaving that box or calling TouchMethod all
- * end the stroke through FallControl. Nothing is drawn while istouched, TimeCount.isWon or
+ * end the stroke through FallControl. A line that was never shown is thrown away as soon as the
+ * button is up, even when the release falls on a frame where drawing is blocked, so a later hover
+ * into the box shows and counts nothing. Nothing is drawn while istouched, TimeCount.isWon or
  * FailedScript.isFailed is set.
  */
 using UnityEngine;
@@ -45,6 +47,13 @@
 
 		mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 
+		// This runs before the blocking checks below: a release on a frame where istouched,
+		// TimeCount.isWon or FailedScript.isFailed is set is never seen by them, and the hidden
+		// line would otherwise wait for the pointer to hover into the box with no button held.
+		if (!Input.GetMouseButton (0)) {
+			DiscardHiddenLine ();
+		}
+
 		if (!istouched && !TimeCount.isWon && !FailedScript.isFailed) 
 		{
 
@@ -55,7 +64,8 @@
 				lineGo = Instantiate (linePrefab);
 				activeLine = lineGo.GetComponent<Line> ();
 				// The line stays hidden until the pointer is inside the box; a press outside the
-				// box is counted later, on its first in-box frame.
+				// box is counted later, on its first in-box frame, but only if the button is still
+				// held when the pointer gets there.
 				lineGo.SetActive (false);
 
 				if (mousePos.x >= -5.3f && mousePos.x <= 5.3f && mousePos.y >= -3.7f && mousePos.y <= 3.7f)
@@ -90,10 +100,9 @@
 
 				if (Input.GetMouseButtonUp (0)) 
 			{
-					if(!lineGo.activeInHierarchy)
-					{
-						Destroy (lineGo.gameObject);
-					}
+					// A line never shown was already thrown away at the top of Update, so only a
+					// shown stroke is left to drop; lineGo may be null or destroyed by now and is
+					// not read here.
 
 
 					FallControl ();
@@ -111,13 +120,10 @@
 				}
 			} else {
 				
-				// Leaving the draw area drops the stroke, as a release does; a line never shown is
-				// destroyed on release here too, so hovering in later draws nothing.
+				// Leaving the draw area drops the stroke, as a release does. A line never shown
+				// stays pending while the button is held and is thrown away at the top of Update
+				// once it is released, so hovering in later draws nothing.
 				FallControl ();
-				if (Input.GetMouseButtonUp (0) && lineGo != null && !lineGo.activeInHierarchy) {
-					Destroy (lineGo);
-					mouseCollider.SetActive (false);
-				}
 			}
 			
 		}
@@ -152,7 +158,8 @@
 
 	/// <summary>
 	/// istouched blocks drawing for one frame only: the physics callbacks that call TouchMethod run
-	/// before Update, and this clears the flag afterward.
+	/// before Update, and this clears the flag afterward. A release on that frame is not lost: a
+	/// line that was never shown is still thrown away at the top of Update.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -166,8 +173,9 @@
 	}
 
 	/// <summary>
-	/// Skips a stroke that was never shown. The collider is built before the body turns dynamic, so
-	/// the line falls with its final shape, and clearing activeLine stops further extension.
+	/// Skips a stroke that was never shown; DiscardHiddenLine drops those once the button is up.
+	/// The collider is built before the body turns dynamic, so the line falls with its final shape,
+	/// and clearing activeLine stops further extension.
 	/// </summary>
 	void FallControl()
 	{
@@ -182,4 +190,24 @@
 			islineCounted = false;
 		}
 	}
+
+	/// <summary>
+	/// Throws away the current stroke's line if it was never shown, and hides mouseCollider with
+	/// it. A line that has been shown is left alone: once FallControl clears activeLine the line
+	/// belongs to the level, even though lineGo may still point at it.
+	/// </summary>
+	void DiscardHiddenLine()
+	{
+		if (activeLine == null || lineGo == null) {
+			return;
+		}
+		if (lineGo.activeInHierarchy) {
+			return;
+		}
+
+		Destroy (lineGo);
+		lineGo = null;
+		activeLine = null;
+		mouseCollider.SetActive (false);
+	}
 }
